The scouting dialog lists the loot a group can drop, but it treats each pairing of a thing and a profession requirement as its own item. A thing that drops both freely and for a profession, or for two different professions, shows up as several identical icons in the loot row. Each icon's hint tells only part of the story. Players cannot see at a glance what the group actually drops. They must open every duplicate to learn all the ways to get one thing. The loot row should show each thing once, and its hint should list every requirement and probability.

Today the loot list in InitializeDialog is a flat List<LootData>. As each monster entry is processed, its race's loot table comes from LootDatabase. An entry goes into the list unless an earlier entry has the same ThingId and the same Ability. The code builds a widget for an entry as soon as the entry is accepted. So the deduplication key and the widget key are the same thing: the ThingId and Ability pair. The comment above that check says it outright: the same thing with a different Ability is listed again.

For the player that means duplicate icons. Suppose one race's loot table holds thing 7 with no Ability and thing 7 with some Ability at level 2. The dialog then adds two DialogDescriptionItemWidgets with the same image and the same frame. Opening the first hint gives a profession panel with the requirement line hidden and only the probability. Opening the second gives the requirement, the level and its own probability. Nothing on screen says the two icons are one item. A group whose races share a thing under three different professions shows three copies. The row grows with the number of requirement variants, not with the number of distinct things.

What I want is one widget per ThingId, and a hint that gets one profession panel per distinct Ability for that thing. The ProfessionPanel prefab already shows exactly one requirement and one probability. It is placed into the hint by parenting it next to DescriptionWrapper and moving it to the last sibling. Instantiating it once per variant, each time as the last sibling, stacks the panels in the order the variants were met. No change to the prefab or to ThingHintDialog is needed.

That ordering settles how to structure the collection. Widgets can no longer be created while the loot is being gathered. A widget for thing 7 would be built before the second variant of thing 7 turns up, perhaps from a later monster entry. So I am splitting the work into two phases. First all monster entries are walked and the loot is grouped. Then one widget is added per group, in the order each ThingId was first seen. That keeps the row in the same relative order as today, minus the duplicates.

For the grouping I am adding a small private nested class, ScoutedLoot. It keeps the first LootData seen for a ThingId, plus a Variants list that starts with that first entry. A static CollectLoot helper finds the group whose first entry has the same ThingId, and opens a new group if there is none. Otherwise it appends the entry only when no variant in the group has the same Ability. I compare Ability the same way the old lambda did. So the rule "the first occurrence of each ThingId and Ability pair is kept" survives exactly. It now decides which panels a hint shows instead of which icons the row shows. Two races that drop thing 7 under the same Ability still give a single panel, with the first entry's probability and level, just as they gave a single widget before.

I considered keeping the flat list and merging the texts of all variants into the one ProfessionText and ProbabilityText of a single panel. But the panel hides ProfessionText for a variant without an Ability and always fills ProbabilityText. Folding a mixed set into two text fields would need new formatting and new localized strings. It would also lose the pairing between each requirement and its probability. One panel per variant reuses the existing per-entry logic unchanged, and keeps each requirement beside its own chance.

The widget itself is built from the group's first entry: its ThingId, its Image, and its Rarity cast to the Frame. That is the entry whose widget would have come first under the old code. For a thing whose variants all share an image and rarity, the icon looks just as it did. If the data ever gave one thing different rarities per variant, the first one seen wins. That matches how the old code would have shown the leftmost of the duplicates.

The widget code moves into AddLootWidget, which takes the ScoutedLoot as a parameter. The old code needed "var lootCopy = loot" so the hint handler would not capture the shared foreach variable under older compilers. Passing the group as a method parameter gives the lambda its own captured variable for each call to the method. So the copy is no longer needed, and the loop that calls AddLootWidget can stay a plain foreach. The handler still checks for a ThingHintDialog and does nothing for other dialog types. It now resolves the parent once, as the parent of DescriptionWrapper's transform, and calls AddProfessionPanel for every variant.

AddProfessionPanel holds the body of the old lambda, untouched in meaning. It instantiates ProfessionPrefab, parents it without keeping world position, makes it the last sibling, and fills the requirement line from gui.scoutingdialog.requirements with the profession name and level when the entry has an Ability. Otherwise it hides that line. In both cases it sets the probability from gui.scoutingdialog.probability. The localized keys, ResourceStrings calls and spacing stay as they were, so a single-variant thing renders exactly as before.

The rest of InitializeDialog barely moves. The monster loop still adds each RaceInfo widget and adds Rating times Count to fullCompl. It now hands each loot entry to CollectLoot instead of building widgets inline. I am also dropping the stray brace block around the null check on lootsData, which did nothing. lootNotEmpty is still loots.Count > 0. A group exists exactly when at least one loot entry was accepted, so the loot panel and the reward gap appear in the same cases as before. The attack and view branches, the danger calculation, the reward panels and the static CurrentInstance are unaffected. HelperArrow and TutorialManager only read CurrentInstance and GetAttackButton, and DialogFactory only fetches the component, so nothing outside the class has to change.

The header comment at the top of the class says the dialog "collects loot without duplicates into item widgets whose hint dialogs get an extra profession panel". After the change that reads as if variants were still separate items, so I am rewording it to describe grouping by ThingId and one panel per Ability variant. The comment about the first occurrence being kept moves onto CollectLoot, where that rule now lives.

Edge cases. A race with no loot table still yields null from LootDatabase and is skipped. The same race appearing in two monster entries feeds its table twice, and CollectLoot absorbs the repeats, as the old check did. A hint can be opened more than once per widget, so more than one hint dialog can be created for the same item. Each new ThingHintDialog gets its own set of panels, because the handler runs again per created dialog, as it always has. Variants are only appended during the collection phase, and every widget is built after that phase ends. So the list a handler walks never changes after the handler is attached.

A test should pin down a few cases. A loot table with thing 7 twice, once without Ability and once with one, must give one loot widget, and a ThingHintDialog with two ProfessionPanels: the first with its requirement line hidden, the second showing the profession and level. Two monster entries that both yield thing 7 under the same Ability must give one widget and one panel, carrying the first entry's probability. Distinct things must keep their first-seen order in the row. A group whose races drop nothing must still hide LootRewardPanelTransform and RewardGapTransform.

Worked through concretely: thing 7 without Ability, thing 7 with an Ability, then thing 9 without Ability. Today that produces three widgets, 7, 7, 9, each hint with one panel. Afterwards it produces two widgets, 7 and 9. The hint for 7 shows the probability-only panel followed by the requirement panel, and the hint for 9 is the same as today.

@@ -1,8 +1,9 @@
 /*
  * Fills a modal dialog describing an enemy group. It adds a widget for an optional opponent and
- * for each monster entry, totals monster ratings into a difficulty figure, and collects loot
- * without duplicates into item widgets whose hint dialogs get an extra profession panel. Attack
- * mode wires the button to AttackEvent and shows danger, experience and cash; view mode wires it
+ * for each monster entry, totals monster ratings into a difficulty figure, and groups loot by
+ * ThingId into one item widget per thing, whose hint dialog gets a profession panel for every
+ * Ability variant of that thing. Attack mode wires the button to AttackEvent and shows danger,
+ * experience and cash; view mode wires it
  * to Close and hides those. CurrentInstance tracks the dialog between Awake and OnDestroy.
  */
 using System;
@@ -65,6 +66,27 @@
     private static readonly Color32 yellow = new Color32(189, 114, 0, 255);
     private static readonly Color32 green = new Color32(0, 77, 7, 255);
 
+    /// <summary>
+    /// The loot of one widget: the first LootData seen for a ThingId, which supplies the image and
+    /// frame, and every entry for that ThingId with a distinct Ability, in the order they were met.
+    /// </summary>
+    private class ScoutedLoot
+    {
+        public readonly LootData First;
+        public readonly List<LootData> Variants = new List<LootData>();
+
+        public ScoutedLoot(LootData first)
+        {
+            First = first;
+            Variants.Add(first);
+        }
+
+        public bool HasVariant(LootData loot)
+        {
+            return Variants.Any(v => v.Ability == loot.Ability);
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -83,7 +105,9 @@
         double fullCompl = 0;
         int monstersCount = 0;
 
-        List<LootData> loots = new List<LootData>();
+        // Collected over all monster entries first, so that every variant of a thing is known
+        // before its widget is built.
+        List<ScoutedLoot> loots = new List<ScoutedLoot>();
 
         if (dialogParams.opponent != null)
         {
@@ -104,68 +128,19 @@
             monstersCount += monsterInfo.Count;
 
             var lootsData = LootDatabase.Instance.GetData(monsterInfo.Race);
+            if (lootsData != null)
             {
-                if (lootsData != null)
+                foreach (var loot in lootsData)
                 {
-                    foreach (var loot in lootsData)
-                    {
-                        // Loot is unique by the pair of ThingId and Ability, so the same thing
-                        // with a different Ability is listed again; the first occurrence is kept.
-                        if (!loots.Any(l => l.ThingId == loot.ThingId && l.Ability == loot.Ability))
-                        {
-                            loots.Add(loot);
-
-                            // The local copy gives the hint handler below its own variable for
-                            // this loot entry.
-                            var lootCopy = loot;
-                            var message = new DialogDescriptionItemMessage(lootCopy.ThingId, (int) EThingType.Loot, 0, lootCopy.Image)
-                                          {
-                                              Frame = (int)lootCopy.Rarity
-                                          };
-                            var item = items.Add(message);
-
-                            // Runs later, when a hint dialog is opened for this item; only a
-                            // ThingHintDialog gets the profession panel.
-                            item.GetComponent<DialogDescriptionItemWidget>().OnHintDialogCreated += dialog =>
-                                {
-                                    var thingHintDialog = dialog as ThingHintDialog;
-                                    if (thingHintDialog != null)
-                                    {
-                                        Transform parent = thingHintDialog.DescriptionWrapper.transform;
-                                        GameObject professionGo = (GameObject)Instantiate(ProfessionPrefab);
-
-                                        Transform professionTransform = professionGo.transform;
-                                        // Placed beside the description wrapper, as the last
-                                        // sibling, so it shows after the existing content.
-                                        professionTransform.SetParent(parent.parent, false);
-                                        professionTransform.SetAsLastSibling();
-
-                                        var professionPanel = professionGo.GetComponent<ProfessionPanel>();
-
-                                        // With an Ability, the panel shows the required profession
-                                        // and level; without one, that line is hidden, while the
-                                        // probability below is always set.
-                                        if (lootCopy.Ability.HasValue)
-                                        {
-                                            professionPanel.ProfessionText.text = ResourceStrings.GetString("gui.scoutingdialog.requirements") + " "
-                                                + ResourceStrings.GetProfessionName(lootCopy.Ability.Value)
-                                                + " " + ResourceStrings.GetProfessionLevel(lootCopy.AbilityLevel);
-                                        }
-                                        else
-                                        {
-                                            professionPanel.ProfessionText.gameObject.SetActive(false);
-                                        }
-
-                                        professionPanel.ProbabilityText.text = ResourceStrings.GetString("gui.scoutingdialog.probability") + " " + ResourceStrings.GetLootProbability(lootCopy.Probability);
-                                    }
-                                };
-
-
-                        }
-                    }
+                    CollectLoot(loots, loot);
                 }
             }
-
+        }
+
+        // One widget per thing, in the order each ThingId was first met.
+        foreach (var scoutedLoot in loots)
+        {
+            AddLootWidget(scoutedLoot);
         }
 
         // Drives both the loot panel and the gap between the reward and loot panels.
@@ -213,6 +188,81 @@
         LootCaptionText.text = ResourceStrings.GetString("gui.scoutingdialog.lootcaption");
 
         CaptionImage.sprite = AtlasUtils.GetDialogHeader(EDialogHeaderType.Scouting);
+    }
+
+    /// <summary>
+    /// Adds the loot entry to the group of its ThingId, opening a new group for a thing not met
+    /// yet. An entry whose Ability already appears in the group is skipped, so the first
+    /// occurrence of each pair of ThingId and Ability is kept.
+    /// </summary>
+    private static void CollectLoot(List<ScoutedLoot> loots, LootData loot)
+    {
+        var scoutedLoot = loots.FirstOrDefault(l => l.First.ThingId == loot.ThingId);
+        if (scoutedLoot == null)
+        {
+            loots.Add(new ScoutedLoot(loot));
+        }
+        else if (!scoutedLoot.HasVariant(loot))
+        {
+            scoutedLoot.Variants.Add(loot);
+        }
+    }
+
+    /// <summary>
+    /// Adds one item widget for the thing, drawn from its first loot entry. The group arrives as a
+    /// parameter, so the hint handler below captures its own variable for each widget.
+    /// </summary>
+    private void AddLootWidget(ScoutedLoot scoutedLoot)
+    {
+        var first = scoutedLoot.First;
+        var message = new DialogDescriptionItemMessage(first.ThingId, (int) EThingType.Loot, 0, first.Image)
+                      {
+                          Frame = (int)first.Rarity
+                      };
+        var item = items.Add(message);
+
+        // Runs later, when a hint dialog is opened for this item; only a ThingHintDialog gets the
+        // profession panels, one for each variant of the thing.
+        item.GetComponent<DialogDescriptionItemWidget>().OnHintDialogCreated += dialog =>
+            {
+                var thingHintDialog = dialog as ThingHintDialog;
+                if (thingHintDialog != null)
+                {
+                    Transform parent = thingHintDialog.DescriptionWrapper.transform.parent;
+                    foreach (var variant in scoutedLoot.Variants)
+                    {
+                        AddProfessionPanel(parent, variant);
+                    }
+                }
+            };
+    }
+
+    private void AddProfessionPanel(Transform parent, LootData loot)
+    {
+        GameObject professionGo = (GameObject)Instantiate(ProfessionPrefab);
+
+        Transform professionTransform = professionGo.transform;
+        // Placed beside the description wrapper, as the last sibling, so the panels show after
+        // the existing content in the order of the variants.
+        professionTransform.SetParent(parent, false);
+        professionTransform.SetAsLastSibling();
+
+        var professionPanel = professionGo.GetComponent<ProfessionPanel>();
+
+        // With an Ability, the panel shows the required profession and level; without one, that
+        // line is hidden, while the probability below is always set.
+        if (loot.Ability.HasValue)
+        {
+            professionPanel.ProfessionText.text = ResourceStrings.GetString("gui.scoutingdialog.requirements") + " "
+                + ResourceStrings.GetProfessionName(loot.Ability.Value)
+                + " " + ResourceStrings.GetProfessionLevel(loot.AbilityLevel);
+        }
+        else
+        {
+            professionPanel.ProfessionText.gameObject.SetActive(false);
+        }
+
+        professionPanel.ProbabilityText.text = ResourceStrings.GetString("gui.scoutingdialog.probability") + " " + ResourceStrings.GetLootProbability(loot.Probability);
     }
 
     private void RefreshCombatComplexity(ScoutingDialogParams initializeParams, double complexity)
